Rebooting a single workspace often reports something that did not happen. If AWS refuses for a reason other than the workspace's state, the refusal is audited as a reboot, pending reboots are dropped and the caller gets "OK". If the workspace is already rebooting, is in an unsupported state, or the follow-up fails, the caller is told a reboot is queued. Replies, audit and log should match the real outcome, and earlier queued work should survive until it is replaced. Accepted single reboots should update LastReboot as batches do, leftover start jobs should be cleared, and a database problem must never make a batch reboot twice.

The condition in RebootWorkspace splits the answer from AWS into two cases: a failed entry whose ErrorCode is "ResourceInvalidState.Workspace", and everything else. Everything else includes success, but it also includes every other rejection. A refused reboot therefore falls into the else branch, where it is audited as "Reboot WorkSpace ", has its scheduled reboots deleted and is logged as "WorkSpace Rebooted". The caller then gets resp.HttpStatusCode.ToString(), which describes the HTTP call and not the workspace.

The state branch has the opposite fault. Whichever path runs, the method ends with "WorkSpace will be started and a reboot queued". That is true for STOPPED, STARTING and STOPPING. It is false for REBOOTING, where the code only writes a log line, and false for any other state, which is also only logged. It is false again when GetWorkSpaceStatus or the scheduling throws, because the empty catch swallows the exception and execution carries on to the same return.

Two examples show the gap. Suppose AWS answers with a failed entry whose ErrorCode is "ResourceNotFound.Workspace" on a call whose HTTP status is OK. Today the audit says the workspace was rebooted and the method returns "OK". With the new lines it returns "AS 5121 Reboot rejected ResourceNotFound.Workspace" followed by the API's message, and the audit entry starts with "Reboot WorkSpace Failed". Now suppose the code is the state one and the live status is "REBOOTING". Today the reply promises a queued reboot; afterwards it is "WorkSpace is already rebooting".

I separate the three outcomes at the top. The failed entry goes into a local, a rejection for any other reason returns at once, a state rejection goes to the status handling, and no failed entry at all means the reboot was accepted. On an outright rejection I leave scheduled jobs and LastReboot alone, because nothing was rebooted and an earlier queued reboot is still wanted. I do not retry there either: the API has answered, and the retry path exists for exceptions.

The text for the three queueing states stays exactly as it is. A screen may well display it, and it is accurate once only those branches reach it. The other paths return early with their own wording. The callers I know of that await RebootWorkspace directly, in the multi-region and portal task code, ignore the returned string, so the new wording does not affect them. Any controller that compares the result with "OK" will now probably treat a refusal as a failure, which is the point of the change.

The catch needs some care. If scheduling succeeds and the audit then throws, replying that the reboot could not be queued would be a fresh falsehood. So I keep a queued flag that is set straight after the reboot job is scheduled. The catch always logs, but it returns the failure text only when the flag is still false. Otherwise control falls through to the existing queued message.

The order of the job handling matters as well. The STOPPED branch currently deletes older reboot jobs, then starts the workspace, then schedules the new reboot. If the start throws, the old jobs are gone, no new one exists and the reply still says queued. I collect the ids of older jobs first, do the start and the scheduling, and delete the old ones last. A failure partway then leaves the earlier reboot in place. Collecting before scheduling also means the fresh job can never be in the list to delete.

The cleanup also misses something. A STOPPING workspace gets two jobs, StartWorkspaceForReboot after 10 minutes and RebootWorkspace after 20, but the loop matches only the second name. Asking twice while the workspace is stopping leaves two start jobs and one reboot job. With both names matched, the second request replaces the whole pair. I apply the same match after an accepted reboot, since a start queued for a reboot that has already happened serves no purpose. The method's name suggests it is only ever scheduled as part of this flow, so that is probably safe.

The filter over the scheduled jobs is written out four times, three in the state branches and one after an accepted reboot, and the choice between "System" and the signed-in user is repeated alongside it. Correcting the match in four places would leave four copies to keep in step, so I move the lookup, the deletion and the audit choice into small private methods. AuditReboot takes both process labels, because an accepted reboot distinguishes "Auto Reboot" from "Requested Process" while the queueing branches use "Bulk Process" for either. The existing audit and log texts keep their wording.

LastReboot is the next mismatch. RebootBatch stamps it for every accepted workspace, whereas the accepted branch of RebootWorkspace never touches it. A row can therefore show an old reboot time right after a successful single reboot. Whatever selects workspaces for automatic reboots probably reads that column, so a workspace rebooted by hand could be picked again sooner than necessary. Stamping it in both paths gives the column one meaning.

The batch has a more serious problem in the same bookkeeping. The lookup and SaveChanges run inside the attempt, and its catch treats a database error just like an API failure. Take a batch of A, B and C, all accepted, where B has no row. A is saved, then wrk is null and the assignment throws, and the next attempt sends all three again. Users on A, B and C are rebooted once more because of a missing record. With the new lines A is stamped, B produces a log line, C is stamped, and the status of the first call is returned.

So the stamping method catches its own exceptions. One detail of Entity Framework matters here: when SaveChanges fails, the changed row stays tracked as modified, and the next SaveChanges on the same context would try it again and probably fail again. I detach the row in the catch so that one bad record does not spoil the rest of the batch. Giving every row its own context would also work, but it costs more for no further gain. In the single reboot, detaching is harmless because the loaded object is afterwards only read for its ids and user name.

I considered making the status handling a method of its own that returns a result object. That would suit a new API, but RebootWorkspace returns a string and is also the method Hangfire stores by name and argument, so its signature has to stay. Keeping the branches where they are and correcting what each one replies is the smaller risk. The summaries and comments that describe the old retry and swallowing behaviour need to follow the code.

Tests should pin each outcome. A non-state rejection returns the rejected text, writes no LastReboot and deletes no job. STOPPED, STARTING and STOPPING keep the queued text and leave exactly one pending reboot, with exactly one pending start for STOPPING even after two requests. A throwing start leaves the earlier job and returns the could-not-be-queued text, while an audit failure after scheduling still returns the queued text. For the batch, a missing row or a failed save must result in exactly one RebootWorkspaces call, with the remaining rows stamped.

@@ -4,7 +4,7 @@
  * calls: a token request, then a removal request. Each workspace operation opens its own
  * WsmContext from the context factory and disposes it before returning. The reboot methods repeat
  * the API call in a loop bounded by MaxRetries, waiting GetSleep between attempts.
- * Single-workspace reboot also uses Hangfire to delete and re-create its own scheduled jobs when
+ * Single-workspace reboot also uses Hangfire to replace its pending start and reboot jobs when
  * the workspace is stopped, starting or stopping. Most failures come back as returned strings or
  * log entries; GetEIMSecret rethrows.
  */
@@ -53,7 +53,8 @@
         /// <summary>
         /// Sends every requested workspace in one RebootWorkspaces call and returns the call's HTTP
         /// status name, such as "OK". Each workspace the API did not list in FailedRequests gets
-        /// its LastReboot set to local time. If every attempt throws, the method returns the
+        /// its LastReboot set to local time. A stamp that cannot be saved is logged and does not
+        /// send the batch again. If every attempt throws, the method returns the
         /// maximum-retries message. An exception outside the retry loop becomes a returned string
         /// prefixed with its code.
         /// </summary>
@@ -61,8 +62,8 @@
         {
             try
             {
-                // The context outlives all attempts. If an attempt throws after some rows were
-                // saved, the next attempt sends the whole batch again.
+                // The context outlives all attempts. A row that cannot be saved after the API has
+                // accepted the batch does not lead to another attempt.
                 using (WsmContext db = _contextFactory.CreateDbContext())
                 {
                     // Retries counts attempts from 1 and is passed to GetSleep as the attempt
@@ -93,17 +94,11 @@
                                 // only logged below.
                                 if (!resp.FailedRequests.Any(x => x.WorkspaceId == wus.WorkspaceId))
                                 {
-                                    // The row is looked up by WorkSpId, the WorkSpaces id, not by
-                                    // DirectoryWorkspaceId.
-                                    var wrk = db.DirectoryWorkspaces.FirstOrDefault(x => x.WorkSpId == wus.WorkspaceId);
-
-                                    wrk.LastReboot = DateTime.Now;
-
-                                    // Saving inside the loop commits each successful workspace on
-                                    // its own, before the next one is looked up.
-                                    db.SaveChanges();
-
-                                    _amazonCoreService.WriteToFile("AS5547 WorkSpace Rebooted " + wrk.WorkSpId + " " + DateTime.Now.ToString());
+                                    // Each accepted workspace is saved on its own. A row that is
+                                    // missing or cannot be saved does not stop the others.
+                                    StampLastReboot(db, wus.WorkspaceId);
+
+                                    _amazonCoreService.WriteToFile("AS5547 WorkSpace Rebooted " + wus.WorkspaceId + " " + DateTime.Now.ToString());
                                 }
 
                             }
@@ -124,8 +119,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception in the attempt lands here: client creation, the API
-                            // call or the database update.
+                            // Client creation and the API call are the steps expected to fail
+                            // here. Database errors after an accepted call are handled in
+                            // StampLastReboot, so they never reboot the batch again.
                             _amazonCoreService.WriteToFile("AS5560 AWS API Not accepting requests " + ex.Message + " " + DateTime.Now.ToString());
                             // Task.Delay waits without blocking a thread, unlike the Thread.Sleep
                             // used in RebootWorkspace.
@@ -156,7 +152,9 @@
         /// Reboots one workspace by its database id, and is also the method Hangfire runs later
         /// when a reboot is rescheduled. If the API rejects the reboot because of the workspace's
         /// state, the method reads the live status and then may start the workspace, queue a later
-        /// reboot, or only log. Exceptions in an attempt are retried up to MaxRetries.
+        /// reboot, or only log, and the returned text says which. Any other rejection is audited
+        /// as failed and returned with the API's message. Exceptions in an attempt are retried up
+        /// to MaxRetries.
         /// </summary>
         public async Task<string> RebootWorkspace(int id)
         {
@@ -195,34 +193,39 @@
 
                             var resp = await ac.RebootWorkspacesAsync(rq);
 
-                            // The request carries a single workspace, so the first failed entry is
-                            // the only one. Only the ResourceInvalidState.Workspace code leads
-                            // into the state handling. Success and any other error code both take
-                            // the else branch.
-                            if(resp.FailedRequests.Any() && resp.FailedRequests.FirstOrDefault().ErrorCode == "ResourceInvalidState.Workspace")
+                            // The request carries a single workspace, so the first failed entry, if
+                            // there is one, is the only one.
+                            var failure = resp.FailedRequests.FirstOrDefault();
+
+                            // A rejection for any reason but the workspace's state ends the call.
+                            // Nothing was rebooted, so LastReboot and pending jobs are left alone.
+                            if (failure != null && failure.ErrorCode != "ResourceInvalidState.Workspace")
                             {
+                                string reason = failure.ErrorCode + " " + failure.ErrorMessage;
+
+                                _amazonCoreService.WriteToFile("AS5121 WorkSpace Failed to reboot " + ws.WorkSpId + " " + reason + " " + DateTime.Now.ToString());
+                                AuditReboot("Reboot WorkSpace Failed " + reason, ws, "Auto Reboot", "Requested Process");
+
+                                return "AS 5121 Reboot rejected " + reason;
+                            }
+
+                            if (failure != null)
+                            {
+                                // Set once the new reboot job exists, so that a later failure in
+                                // this block does not make the reply deny it.
+                                bool queued = false;
+
                                 try
                                 {
                                     // The returned status string is compared against state names.
-                                    // An exception here is swallowed by the empty catch, and the
-                                    // method still returns the queued message.
                                     var wrkstatus = await GetWorkSpaceStatus(ws.WorkSpId,ws.Account,ws.Region);
 
                                     if (wrkstatus == "STOPPED")
                                     {
-                                        // Any reboot jobs already scheduled for this id are
-                                        // deleted before a new one is scheduled, so jobs do not
-                                        // pile up. A job matches when its method name is
-                                        // RebootWorkspace and its first argument's string form
-                                        // equals id. All scheduled jobs are read, from 0 to
-                                        // int.MaxValue.
-                                        foreach (var job in JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, int.MaxValue).Where(x => x.Value.Job.Method.Name == "RebootWorkspace"))
-                                        {
-                                            if (job.Value.Job.Args[0].ToString() == id.ToString())
-                                            {
-                                                BackgroundJob.Delete(job.Key);
-                                            }
-                                        }
+                                        // Older jobs are noted first and deleted only after their
+                                        // replacement is scheduled. If the start fails, the
+                                        // earlier reboot is still pending.
+                                        var stale = GetPendingRebootJobs(id);
 
                                         // The workspace is started, and the reboot is retried 15
                                         // minutes later so the start has time to finish.
@@ -232,128 +235,89 @@
                                         // the method starts again from the top and re-reads the
                                         // row.
                                         BackgroundJob.Schedule(() => RebootWorkspace(id), TimeSpan.FromMinutes(15));
+                                        queued = true;
+                                        DeleteRebootJobs(stale);
 
                                         _amazonCoreService.WriteToFile("Starting Stopped WorkSpace to reboot " + ws.WorkSpId + " " + DateTime.Now.ToString());
-
-                                        // A Hangfire run has no HTTP context, so the audit records
-                                        // "System". A web request records the signed-in user's
-                                        // name.
-                                        string? currentUsr = _httpContextAccessor.HttpContext?.User.Identity?.Name;
                                      
-                                        if (string.IsNullOrEmpty(currentUsr))
-                                        {
-                                            _amazonCoreService.AddAudit("Starting Stopped WorkSpace to reboot ", ws.WorkSpId, ws.Username, "System", "Bulk Process");
-                                        }
-                                        else
-                                        {
-                                            _amazonCoreService.AddAudit("Starting Stopped WorkSpace to reboot ", ws.WorkSpId, ws.Username, currentUsr, "Bulk Process");
-                                        }
+                                        AuditReboot("Starting Stopped WorkSpace to reboot ", ws, "Bulk Process", "Bulk Process");
                                     }
                                     else if (wrkstatus == "STARTING")
                                     {
                                         // A workspace that is already starting needs no start
-                                        // call, only the cleanup and a reboot scheduled 15 minutes
-                                        // later.
-                                        foreach (var job in JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, int.MaxValue).Where(x => x.Value.Job.Method.Name == "RebootWorkspace"))
-                                        {
-                                            if (job.Value.Job.Args[0].ToString() == id.ToString())
-                                            {
-                                                BackgroundJob.Delete(job.Key);
-                                            }
-                                        }
+                                        // call, only a reboot scheduled 15 minutes later in place
+                                        // of the older jobs.
+                                        var stale = GetPendingRebootJobs(id);
 
                                         BackgroundJob.Schedule(() => RebootWorkspace(id), TimeSpan.FromMinutes(15));
+                                        queued = true;
+                                        DeleteRebootJobs(stale);
 
                                         _amazonCoreService.WriteToFile("Starting WorkSpace scheduled to reboot " + ws.WorkSpId + " " + DateTime.Now.ToString());
 
-                                        string? currentUsr = _httpContextAccessor.HttpContext?.User.Identity?.Name;
-
-                                        if (string.IsNullOrEmpty(currentUsr))
-                                        {
-                                            _amazonCoreService.AddAudit("Starting WorkSpace scheduled to reboot ", ws.WorkSpId, ws.Username, "System", "Bulk Process");
-                                        }
-                                        else
-                                        {
-                                            _amazonCoreService.AddAudit("Starting WorkSpace scheduled to reboot ", ws.WorkSpId, ws.Username, currentUsr, "Bulk Process");
-                                        }
+                                        AuditReboot("Starting WorkSpace scheduled to reboot ", ws, "Bulk Process", "Bulk Process");
                                     }
                                     else if(wrkstatus == "STOPPING")
                                     {
-                                        foreach (var job in JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, int.MaxValue).Where(x => x.Value.Job.Method.Name == "RebootWorkspace"))
-                                        {
-                                            if (job.Value.Job.Args[0].ToString() == id.ToString())
-                                            {
-                                                BackgroundJob.Delete(job.Key);
-                                            }
-                                        }
+                                        var stale = GetPendingRebootJobs(id);
 
                                         // A stopping workspace cannot be started yet. The start
                                         // runs at 10 minutes and the reboot at 20 minutes, so the
-                                        // reboot comes 10 minutes after the start attempt. The
-                                        // cleanup loop above matches only RebootWorkspace jobs, so
-                                        // earlier StartWorkspaceForReboot jobs are not removed.
+                                        // reboot comes 10 minutes after the start attempt. Both
+                                        // jobs of an earlier request are replaced.
                                         BackgroundJob.Schedule(() => StartWorkspaceForReboot(id), TimeSpan.FromMinutes(10));
                                         BackgroundJob.Schedule(() => RebootWorkspace(id), TimeSpan.FromMinutes(20));
+                                        queued = true;
+                                        DeleteRebootJobs(stale);
 
                                         _amazonCoreService.WriteToFile("Stopping WorkSpace scheduled to restart then reboot " + ws.WorkSpId + " " + DateTime.Now.ToString());
 
-                                        string? currentUsr = _httpContextAccessor.HttpContext?.User.Identity?.Name;
-
-                                        // This has the same effect as the if/else used in the
-                                        // other branches: the user name if present, otherwise
-                                        // "System".
-                                        string by = !string.IsNullOrEmpty(currentUsr) ? currentUsr : "System";
-                                        _amazonCoreService.AddAudit("Stopping WorkSpace scheduled to restart then reboot ", ws.WorkSpId, ws.Username, by , "Bulk Process");
+                                        AuditReboot("Stopping WorkSpace scheduled to restart then reboot ", ws, "Bulk Process", "Bulk Process");
                                     }
                                     else if(wrkstatus == "REBOOTING")
                                     {
                                         // A reboot already in progress needs nothing further. No
                                         // job is scheduled and existing ones are left alone.
                                         _amazonCoreService.WriteToFile("WorkSpace Already Rebooting " + ws.WorkSpId + " " + DateTime.Now.ToString());
+                                        return "WorkSpace is already rebooting";
                                     }
                                     else
                                     {
                                         // Any other state is only logged. Reboot jobs that are
                                         // already scheduled stay in place.
                                         _amazonCoreService.WriteToFile("WorkSpace not in a state to AutoReboot " + wrkstatus + " " + ws.WorkSpId + " " + DateTime.Now.ToString());
+                                        return "WorkSpace not in a state to reboot " + wrkstatus;
                                     }                                
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    _amazonCoreService.WriteToFile("AS5133 Error queueing reboot " + ws.WorkSpId + " " + ex.Message + " " + DateTime.Now.ToString());
+
+                                    if (!queued)
+                                    {
+                                        return "AS 5133 Reboot could not be queued " + ex.Message;
+                                    }
                                 }
 
-                                // The same text is returned whichever state branch ran, including
-                                // the already-rebooting and unhandled states.
+                                // Reached only when a reboot job was scheduled, for a stopped,
+                                // starting or stopping workspace.
                                 return "WorkSpace will be started and a reboot queued";                      
                             }
                             else
                             {
                                 try
                                 {
+                                    StampLastReboot(db, ws.WorkSpId);
+
                                     // The audit label tells the two callers apart. With no user,
                                     // the reboot is recorded as "Auto Reboot" by System. With a
                                     // user, it is recorded as "Requested Process".
-                                    string? currentUsr = _httpContextAccessor.HttpContext?.User.Identity?.Name;
-                                    if (string.IsNullOrEmpty(currentUsr))
-                                    {
-                                        _amazonCoreService.AddAudit("Reboot WorkSpace ", ws.WorkSpId, ws.Username, "System", "Auto Reboot");
-                                    }
-                                    else
-                                    {
-                                        _amazonCoreService.AddAudit("Reboot WorkSpace ", ws.WorkSpId, ws.Username, currentUsr, "Requested Process");
-                                    }
-
-                                    // Once the reboot call has gone through, pending reboot jobs
-                                    // for this id are deleted. This keeps a reboot queued earlier
-                                    // by a state branch from running a second time.
-                                    foreach (var job in JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, int.MaxValue).Where(x => x.Value.Job.Method.Name == "RebootWorkspace"))
-                                    {
-                                        if (job.Value.Job.Args[0].ToString() == id.ToString())
-                                        {
-                                            BackgroundJob.Delete(job.Key);
-                                        }
-                                    }
+                                    AuditReboot("Reboot WorkSpace ", ws, "Auto Reboot", "Requested Process");
+
+                                    // Once the reboot call has gone through, pending start and
+                                    // reboot jobs for this id are deleted. This keeps a reboot
+                                    // queued earlier by a state branch from running a second time.
+                                    DeleteRebootJobs(GetPendingRebootJobs(id));
 
                                     _amazonCoreService.WriteToFile("WorkSpace Rebooted " + ws.WorkSpId + " " + DateTime.Now.ToString());
                                 }
@@ -391,6 +355,81 @@
 
                 return "AS 4170 " + ex.Message;
             }     
+        }
+
+        /// <summary>
+        /// Sets LastReboot to local time on the row with the given WorkSpaces id and saves it. The
+        /// reboot has already been accepted when this runs, so a missing row or a database error
+        /// is logged and never thrown.
+        /// </summary>
+        private void StampLastReboot(WsmContext db, string workSpId)
+        {
+            DirectoryWorkspace? wrk = null;
+
+            try
+            {
+                wrk = db.DirectoryWorkspaces.FirstOrDefault(x => x.WorkSpId == workSpId);
+
+                if (wrk == null)
+                {
+                    _amazonCoreService.WriteToFile("AS5551 Rebooted WorkSpace not in database " + workSpId + " " + DateTime.Now.ToString());
+                    return;
+                }
+
+                wrk.LastReboot = DateTime.Now;
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // A row that failed to save stays tracked as modified and would be tried again by
+                // the next SaveChanges on this context, so it is detached.
+                if (wrk != null)
+                {
+                    db.Entry(wrk).State = EntityState.Detached;
+                }
+
+                _amazonCoreService.WriteToFile("AS5553 Error saving LastReboot " + workSpId + " " + ex.Message + " " + DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the Hangfire ids of all scheduled RebootWorkspace and StartWorkspaceForReboot
+        /// jobs whose first argument is the given database id.
+        /// </summary>
+        private static List<string> GetPendingRebootJobs(int id)
+        {
+            return JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, int.MaxValue)
+                .Where(x => x.Value.Job.Method.Name == "RebootWorkspace" || x.Value.Job.Method.Name == "StartWorkspaceForReboot")
+                .Where(x => x.Value.Job.Args[0].ToString() == id.ToString())
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        private static void DeleteRebootJobs(List<string> jobIds)
+        {
+            foreach (var jobId in jobIds)
+            {
+                BackgroundJob.Delete(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Audits a reboot step. A Hangfire run has no HTTP context, so it is recorded as "System"
+        /// with systemProcess. A web request is recorded under the signed-in user's name with
+        /// userProcess.
+        /// </summary>
+        private void AuditReboot(string action, DirectoryWorkspace ws, string systemProcess, string userProcess)
+        {
+            string? currentUsr = _httpContextAccessor.HttpContext?.User.Identity?.Name;
+
+            if (string.IsNullOrEmpty(currentUsr))
+            {
+                _amazonCoreService.AddAudit(action, ws.WorkSpId, ws.Username, "System", systemProcess);
+            }
+            else
+            {
+                _amazonCoreService.AddAudit(action, ws.WorkSpId, ws.Username, currentUsr, userProcess);
+            }
         }
 
         /// <summary>
